Hotkeys ignore the right-hand Control, Shift and Alt keys. A binding such as Ctrl+Alt+P cannot be triggered with the right Control key, and a plain binding still fires while a right-hand modifier is held. Either side's modifier key should count the same.

In `CheckForValidInput` the key must match, and then each modifier flag is compared against `RawInput.IsKeyDown` for one specific key: `RawKey.LeftControl`, `RawKey.LeftShift` and `RawKey.LeftMenu`. The right-hand keys are never consulted. The comment above the checks even states that only the left-hand modifiers are checked. That breaks both halves of the exact-match rule. A binding that requires Control rejects a press made with right Control. A binding with no modifiers accepts a press made while right Shift is held, even though the user is clearly holding a modifier.

I want each modifier treated as "either side is down". The simplest way is a small private static helper, `IsModifierDown(left, right)`, that returns true when either of the two keys is down. The three comparisons then call it with the matching left/right pair. I prefer this to spelling out six `IsKeyDown` calls inline because the three comparisons stay one line each and read the same way. I also rewrite the comment above them, since it would otherwise be false.

Two examples. First, a binding of P with Control and Alt, pressed as RightControl+LeftMenu+P. Today `useControl` (true) differs from `IsKeyDown(LeftControl)` (false), so it returns early and nothing fires. With the helper, Control reads true and the binding triggers. Second, a bare K binding pressed while RightShift is held. Today it fires, because the LeftShift check is false and equals `useShift`. Afterwards the shift state reads true, which differs from `useShift`, so it does not fire.

One edge case is AltGr. On many layouts it reports LeftControl plus RightMenu, so it now counts as Control+Alt. That matches how the system usually treats AltGr, but a test should pin it down deliberately. Tests should also cover a required modifier pressed on the right side and a bare binding rejected while a right modifier is held. The hotkey recorder probably still reads only the left modifiers when capturing a new binding, so a binding recorded with right Control would be stored without it. That still has to be checked separately.

@@ -46,15 +46,15 @@
         if (this.key != key)
             return;
 
-        // Modifiers must match exactly, so a binding without Control does not fire while Left
-        // Control is held; only the left-hand modifier keys are checked.
-        if (useControl != RawInput.IsKeyDown(RawKey.LeftControl))
+        // Modifiers must match exactly, so a binding without Control does not fire while either
+        // Control key is held; the left and right modifier keys count the same.
+        if (useControl != IsModifierDown(RawKey.LeftControl, RawKey.RightControl))
             return;
 
-        if (useShift != RawInput.IsKeyDown(RawKey.LeftShift))
+        if (useShift != IsModifierDown(RawKey.LeftShift, RawKey.RightShift))
             return;
 
-        if (useAlt != RawInput.IsKeyDown(RawKey.LeftMenu))
+        if (useAlt != IsModifierDown(RawKey.LeftMenu, RawKey.RightMenu))
             return;
 
         if (InputTriggered != null)
@@ -67,6 +67,11 @@
         useShift = reqShift;
         useControl = reqControl;
         useAlt = reqAlt;
+    }
+
+    private static bool IsModifierDown(RawKey left, RawKey right)
+    {
+        return RawInput.IsKeyDown(left) || RawInput.IsKeyDown(right);
     }
 
     /// <summary>
